A pooled session cannot say which shard it was opened for. The connection's contexts hold a sharding key and a sharding group key, but the pooled context made from them leaves both empty, so a session opened for one shard looks the same as a session opened for none. Pool code should be able to ask any connection context, pooled or not, whether it fits a requested key and group key, and get yes only when both agree. The pooled context should carry the keys from the start, and there should be a way to change them on both together.

`OpoConCtx` has two fields for sharding, `m_shardKey` and `m_shardGroupKey`, both typed as `object`. `PooledConCtx` derives from it, so it has the same two fields. `CopyOpoConCtx` builds a new `PooledConCtx` and fills in `opsConCtx`, `opsErrCtx`, `pOpoConValCtx`, `opoConRefCtx` and `m_syncObject`, then hangs it on `ctx.pooledConCtx`. The shard fields are not among them, so on the pooled side they stay null whatever the connection was opened with.

Null is a meaningful value here, because it is also what a session without any shard has. Take a context with `m_shardKey` set to "EU" and `m_shardGroupKey` null. After `CopyOpoConCtx` today, its pooled context has null in both, exactly like one copied from an unsharded connection. Anyone deciding from the pooled context whether the session suits a request for "EU" gets the wrong picture, and a request with no key at all appears to fit.

Two things are needed: the keys have to travel with the copy, and there should be one place that decides what fitting means. For the first, two assignments next to the `m_syncObject` one are enough. With the example above, the pooled context then holds "EU" and null.

For the second I add `ServesShard` on `OpoConCtx` and not on `PooledConCtx`. `OracleConnectionImpl` derives from `OpoConCtx`, and the dispenser calls `CopyOpoConCtx` on such an object, so the pool probably holds connection objects as well as their pooled contexts. On the base class the question can be put to either and the rule is the same. For the "EU" session, `ServesShard("EU", null)` gives true, while `ServesShard("US", null)` and `ServesShard(null, null)` give false. An unsharded session answers true to `ServesShard(null, null)` only.

That last rule is deliberate. I could treat a request without keys as a wildcard, but a session opened for one shard may see only that shard's data, so giving it to a caller who named none would be a surprise. Strict agreement on both keys errs in the safe direction: a wrong no probably costs one more session, a wrong yes puts work on the wrong shard.

The comparison is `object.Equals`, which copes with null on either side and otherwise asks the key itself. That works by value for strings. It still has to be checked that the key type callers really store compares by value; if it only compares by reference, two equal keys held in different objects give a no, which is the harmless answer but defeats reuse.

Copying has a weakness: the pooled context holds a snapshot, so a later change on the connection would leave the two disagreeing. A reference from the pooled context back to its owner would avoid that, but `PooledConCtx` keeps its connection in a `WeakReference`, which suggests it is not meant to hold an owner strongly. Instead I add `SetShardKeys`, which stores both keys on the context and, when `pooledConCtx` is not null, on that one too. Calling it with "US" and null on the example leaves "US" on both sides. Before any copy exists it sets only the context itself, and the copy picks the values up later. The fields stay as they are for code that writes them directly; such code does not reach an existing pooled context and should move to the method when it matters.

I considered taking `m_syncObject` in both methods, since the copy shares that object and the pair would then always be read whole. But transaction code holds the same lock around native calls such as `LocalTxnStart`, so a pool looking through its sessions could wait on a busy one. Neither method locks, and the comment on `SetShardKeys` says that the caller must keep other threads from matching meanwhile. The method also only records keys; it does not move the native session to another shard, and the comment says so.

The summaries on `PooledConCtx` and `CopyOpoConCtx` speak only of the session part and the native handles, so they need to mention the keys. Tests should pin down that a copy carries both keys, that a mismatch in either key alone gives false, that null against a key gives false in both directions, that two nulls match two nulls, and that `SetShardKeys` works both before and after `CopyOpoConCtx`. None of this needs a live session, because the handles can stay at their defaults.

@@ -15,7 +15,9 @@
         internal OpoConRefCtx opoConRefCtx = new OpoConRefCtx();
         internal PooledConCtx pooledConCtx;
         internal MTSTxnCtx m_mtsTxnCtx = new MTSTxnCtx();
+        /// <summary>The sharding key the session is opened for; null for none.</summary>
         internal object m_shardKey;
+        /// <summary>The sharding group key the session is opened for; null for none.</summary>
         internal object m_shardGroupKey;
         internal bool m_bSelfTuning;
         internal string exceptMsg;
@@ -28,18 +30,47 @@
         internal Hashtable m_udtDescPoolerByName;
         internal Hashtable m_udtDescPoolerByTDO;
 
+        /// <summary>
+        /// Records the shard the session is opened for, here and on the pooled context if there
+        /// is one. This does not move the native session to another shard. It takes no lock: the
+        /// caller keeps other threads from matching the session meanwhile.
+        /// </summary>
+        internal void SetShardKeys(object shardKey, object shardGroupKey) {
+            m_shardKey = shardKey;
+            m_shardGroupKey = shardGroupKey;
+            if (pooledConCtx != null) {
+                pooledConCtx.m_shardKey = shardKey;
+                pooledConCtx.m_shardGroupKey = shardGroupKey;
+            }
+        }
+
+        /// <summary>
+        /// Whether the session fits a request for the given keys. Both must agree, and null agrees
+        /// only with null: a session opened for a shard does not serve a request that names none.
+        /// </summary>
+        internal bool ServesShard(object shardKey, object shardGroupKey) {
+            return object.Equals(m_shardKey, shardKey)
+                && object.Equals(m_shardGroupKey, shardGroupKey);
+        }
+
         /// <summary>Transparent application failover is a feature of the Oracle client library.</summary>
         internal bool IsTAFEnabled() {
             return false;
         }
     }
 
-    /// <summary>The part of a connection's contexts that stays with the pooled session.</summary>
+    /// <summary>
+    /// The part of a connection's contexts that stays with the pooled session, including the keys
+    /// of the shard it is opened for.
+    /// </summary>
     internal class PooledConCtx : OpoConCtx {
         internal bool m_bFailoverCBRegistered;
         internal WeakReference m_conWeakRef = new WeakReference(null);
 
-        /// <summary>Gives ctx a pooled context sharing its native handles.</summary>
+        /// <summary>
+        /// Gives ctx a pooled context sharing its native handles and carrying its shard keys as
+        /// they are now; SetShardKeys on ctx keeps the two in step afterwards.
+        /// </summary>
         unsafe internal static void CopyOpoConCtx(OpoConCtx ctx) {
             PooledConCtx p = new PooledConCtx();
             p.opsConCtx = ctx.opsConCtx;
@@ -47,6 +78,8 @@
             p.pOpoConValCtx = ctx.pOpoConValCtx;
             p.opoConRefCtx = ctx.opoConRefCtx;
             p.m_syncObject = ctx.m_syncObject;
+            p.m_shardKey = ctx.m_shardKey;
+            p.m_shardGroupKey = ctx.m_shardGroupKey;
             ctx.pooledConCtx = p;
         }
     }
